After a totem lottery message is processed, rewar holds one row for every draw that is not type 1 or 2. When one batch yields the same reward several times, the player gets a run of identical entries, and any screen that wants one entry with a total has to do the adding itself. Callers should be able to ask for repeated rewards to be combined into a single row with the summed count, in the order each reward first appeared. The received data must stay untouched, and callers that do not ask for this must get exactly today's result.

The lottery message already does some digesting of what the server sends. DisposeMsg walks data, adds the count of type 2 entries to rhhbNum, and by the field comments does the same for type 1 into suipian. Everything else falls into the last branch, which is a bare rewar.Add(data[i]). So two kinds of reward arrive as totals, and the rest arrive as a raw list of draws.

That last branch is the cause of the awkwardness. It never looks at what rewar already holds, so equal rewards pile up as separate rows. Take three entries, all type 4 with effectID 3 and count 1, whose runeid values are 12, 15 and 12. Under the present lines rewar has three rows, each with count 1, and the two rows for 12 are not even adjacent. A screen that wants "12, twice" has to find and add them itself.

With merging requested, the same input gives two rows: runeid 12 with count 2, then runeid 15 with count 1. I keep the order of first appearance because it is the closest thing to the data order that rewar follows now, and because it makes the result predictable without choosing a sort key that nobody has asked for.

I don't want to change what the existing call returns. I know that the network layer calls DisposeMsg with no argument, and an animation that reveals draws one by one may well want one row per draw. So the parameterless method stays and passes false to a new overload taking a bool. An optional parameter would read a little shorter, but it would replace the parameterless signature, and keeping that signature real costs only a few lines.

I also consider a second list next to rewar for the combined rows. That would leave two fields describing the same rewards, and a reader would have to know which one is filled. Filling rewar either way, depending on what the caller asked for, keeps a single place to look, and screens that already read rewar need no rewiring once the caller opts in.

What counts as the same reward needs care. TotemLoResult has four fields, and count is the one being summed, so the other three have to agree: type, runeid and effectID. Leaving out type would be wrong because runeid may mean something different under another type. Leaving out effectID would be tempting, but the reward item picks its effect name from that value, so folding effectID 7 into a row with effectID 3 would silently drop an effect. Two entries for runeid 12 with effects 3 and 7 therefore stay two rows, with or without merging. I put this comparison on TotemLoResult itself, next to the fields it reads, so that anyone adding a field there sees the question.

The trap is where the sum is written. Today rewar holds the very objects that data references. If I added the second count straight into the first row, I would be changing the received entry, and running the method again on the same message would start from 2 and reach 3 in the example above. So in the merging case each new row is a fresh TotemLoResult with the four values copied over, and only that copy is added to. The data entries keep the values they arrived with, and a repeat call gives the same totals.

A consequence is that object identity differs between the two modes. Without merging, a row in rewar is the same object as the entry in data; with merging it never is, even for a reward that appears only once. I prefer that to sharing some rows and copying others, which would be harder to explain. The comments on rewar and on TotemLoResult both describe the present sharing as the only case, so they have to say this, and the file header has to admit the small comparison on TotemLoResult.

The lookup scans the rows gathered so far for each entry. A dictionary would need a composite key and would gain little, since a lottery batch is probably a handful of draws. Sums are plain int addition, as in the rhhbNum branch. Nothing carries a new Member tag, so the declared payload layout stays as it is.

A test should pin down four things. The parameterless call on the 12, 15, 12 input still gives three rows that are the same objects as in data. The merging call gives counts 2 and 1 in that order, leaves every count in data at 1, and gives the same answer when run twice. Entries that differ only in effectID stay apart. Finally, type 2 entries still go to rhhbNum and never appear in rewar in either mode.

@@ -6,7 +6,8 @@
  * Each subclass in a family fixes that msgtype through its base(n) call. Other messages take their
  * code from the MSGS2C_CRYSTAL, MSGS2C_NEWFVF, MSGS2C_BASEMSG, MSGS2C_MISC or MSGS2C_NEWROLEQUEST
  * constructors. Only MSGS2C_TOTEM_LOTTERY and MSGS2C_SCRIPT_MSGBOX add logic, and both derive
- * values from arrays they received.
+ * values from arrays they received. TotemLoResult adds one comparison, which the lottery message
+ * uses to combine repeated rewards.
  */
 using System.Text;
 using UnityEngine;
@@ -366,7 +367,9 @@
 
     /// <summary>
     /// Stays null until DisposeMsg runs. After that it holds the entries whose type is neither 1
-    /// nor 2, as the same TotemLoResult objects that data references, in data order.
+    /// nor 2, as the same TotemLoResult objects that data references, in data order. If merging was
+    /// asked for, it holds new objects instead, one per distinct reward with the counts summed, in
+    /// order of first appearance.
     /// </summary>
     public System.Collections.Generic.List<TotemLoResult> rewar = null;
 
@@ -382,6 +385,17 @@
     /// one type 4 entry.
     /// </summary>
     public void DisposeMsg()
+    {
+        DisposeMsg(false);
+    }
+
+    /// <summary>
+    /// Does the same work, and with mergeSame true also combines repeated rewards in rewar. Entries
+    /// that agree in type, runeid and effectID become one row. The entries of data are not changed,
+    /// so a second call still gives the same result. Example: type 4 entries with effectID 3, count
+    /// 1 and runeid 12, 15, 12 give a row for 12 with count 2, then a row for 15 with count 1.
+    /// </summary>
+    public void DisposeMsg(bool mergeSame)
     {
         // A fresh list on each call, so a list taken from an earlier call keeps its old contents.
         rewar = new System.Collections.Generic.List<TotemLoResult>();
@@ -402,6 +416,9 @@
                 }else if(data[i].type == 2)
                 {
                     rhhbNum += data[i].count;
+                }else if(mergeSame)
+                {
+                    AddMergedReward(data[i]);
                 }else
                 {
                     rewar.Add(data[i]);
@@ -409,6 +426,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the count to the rewar row for the same reward, or starts a new row. The new row is a
+    /// copy, so summing into it leaves the received entry alone.
+    /// </summary>
+    private void AddMergedReward(TotemLoResult reward)
+    {
+        for (int i = 0; i < rewar.Count; ++i)
+        {
+            if (rewar[i].IsSameReward(reward))
+            {
+                rewar[i].count += reward.count;
+                return;
+            }
+        }
+
+        TotemLoResult row = new TotemLoResult();
+        row.type = reward.type;
+        row.runeid = reward.runeid;
+        row.count = reward.count;
+        row.effectID = reward.effectID;
+        rewar.Add(row);
+    }
 }
 
 /// <summary>
@@ -433,7 +473,8 @@
 
 /// <summary>
 /// type decides how DisposeMsg treats an entry. For types 1 and 2 only count is used. Any other
-/// type keeps the whole object, including runeid and effectID.
+/// type keeps the whole object, including runeid and effectID, or a copy of it with the summed
+/// count when merging was asked for.
 /// </summary>
 public class TotemLoResult
 {
@@ -448,6 +489,15 @@
 
     [Member(3)]
     public int effectID = 0;
+
+    /// <summary>
+    /// True when both entries stand for the same reward and may differ only in count. effectID is
+    /// compared too, so a reward with another effect keeps its own row.
+    /// </summary>
+    public bool IsSameReward(TotemLoResult other)
+    {
+        return type == other.type && runeid == other.runeid && effectID == other.effectID;
+    }
 }
 
 public class MSGS2C_PET : MSGLOGIC2C
